The asynchronous side of the library's HttpWebRequest is barely tested. One test calls BeginGetResponse, with no callback and no state, against a path that always succeeds. Nothing checks that a callback is called with the caller's state, or that the result it receives can be passed to EndGetResponse. Nothing checks that a POST body or a cookie container still takes effect when the response is fetched asynchronously. Nothing checks that a 404 or a refused connection surfaces the platform's WebException through the asynchronous path, as the synchronous path does. These cases need tests.

The tests drive the library's request types against a LocalHttpServer on loopback. Almost every test fetches its response with GetResponse. Among the tests that fetch a response at all, BeginEndGetResponseCarriesTheRange is the only exception. It calls BeginGetResponse(null, null), waits on AsyncWaitHandle for at most 5000 ms, and calls EndGetResponse, all against the /range path, which always answers 200 with "hello". That one path is all that covers the asynchronous half of the API. A wrapper around the asynchronous pair is the part most likely to go subtly wrong, so one happy path is too little.

The gaps are concrete. First, no test passes a callback or a state object. A wrapper could drop the state, swap in its own IAsyncResult, or hand the callback a result that its own EndGetResponse then rejects, and every test would still pass. Second, the POST, cookie and failure behaviours are pinned down only for GetResponse. PostSendsTheRequestStream, ACookieContainerKeepsTheSessionAcrossRequests and FailuresSurfaceThePlatformsWebException all go through the synchronous call. Nothing checks that a written request body reaches the server when BeginGetResponse sends the request. Nothing checks that a shared CookieContainer is still honoured on that path. Nothing checks that a 404 or a refused port comes out of EndGetResponse as the platform's WebException with the right Status.

The Begin, wait and End sequence will now appear in several places, so I want it written once. I'll add a small private static helper next to ReadAll. It takes the library's HttpWebRequest, calls BeginGetResponse(null, null), asserts that AsyncWaitHandle.WaitOne(5000) returns true, and returns EndGetResponse(result). The parameter is HttpWebRequest rather than WebRequest because the Begin and End methods are only used on the HTTP type today, and I don't want to rely on more of the base type than the tests already do. Callers cast the result of WebRequest.Create, as the range and cookie tests already do. The existing range test stays as it is. It checks the wait handle in line, which is a useful check of its own, and loosening it buys nothing.

The helper also keeps the failure cases simple. If BeginGetResponse throws at once, or EndGetResponse rethrows later, the exception still escapes from inside the lambda passed to Assert.Throws. So the test doesn't depend on when the library chooses to report the error, only on what it reports. A request that never completes fails on the bounded wait, so it cannot hang the run. That bound matches what the file already uses.

For the callback case I'll write a new test rather than go through the helper, because the helper passes neither a callback nor a state. The test creates a request to /get with its own user agent, "async-test", and a fresh object as state. It calls BeginGetResponse with a lambda that records result.AsyncState, calls request.EndGetResponse on the very result the callback received, and sets a ManualResetEvent in a finally. Any exception from inside the callback is stored and asserted null afterwards. An exception on a thread-pool thread would otherwise be lost or bring the process down, rather than failing the test with a clear message.

One detail matters. The event must not be disposed while a late callback could still call Set on it. If the 5 s wait times out, the test fails, but the callback may still fire afterwards. An ObjectDisposedException on a pool thread would then take down the whole test run. So I'll leave the event undisposed and say why in a comment. After the wait, the test asserts Assert.Same(state, seenState), that the response is the library's HttpWebResponse, that its body reads as LocalHttpServer.Body, and that the server saw "GET" and "async-test". The values written by the callback are safe to read on the test thread after WaitOne returns true, because the Set and the WaitOne order them.

For the POST case, the new test mirrors PostSendsTheRequestStream. It sets Method "POST", the form content type, and ContentLength to the length of the ASCII bytes of "async=body", which is 10. It writes those bytes inside a using over GetRequestStream, and fetches the response through the helper. Today that body only travels on the synchronous path, where "name=value" is expected in server.RequestBody. With the new test, server.RequestBody must read "async=body" and server.Method "POST" after the asynchronous call. The value differs from the synchronous test's, so a wrong RequestBody cannot be explained away as the same value arriving on the other path.

The cookie test I'll extend rather than duplicate, because the login step and the container already exist there. After its last check, that a request with no container leaves server.Cookie null, I'll create one more request to /next and give it login.CookieContainer. Its response is fetched through the helper, and server.Cookie must then read "session=42". The order matters as an example. Just before this step, the cookie-less GetResponse has left server.Cookie null. So a reading of "session=42" can only come from the asynchronous request, and not from what the earlier synchronous /next request left behind. The existing comments stay true, because I only append after them.

The asynchronous failure test mirrors FailuresSurfaceThePlatformsWebException. Inside a using over a new server, it expects global::System.Net.WebException from the helper against /missing. Status must be ProtocolError, the Response must not be null, and the response is closed before the server is disposed, as the synchronous test does.

I'll also apply the stack-trace check the synchronous test uses. Here the frame expected is the platform's HttpWebRequest.EndGetResponse, matched with (?m) so that ^ anchors at each line of the trace. That pins down that the library hands on the platform's exception from the End call, rather than wrapping it in its own type or throwing a fresh one. Outside the server's using, a request to LocalHttpServer.ClosedUrl() through the helper must throw the platform's WebException with Status ConnectFailure.

Comparing the outcomes for one input makes the difference clear. A request to /missing through GetResponse today yields the platform's WebException with ProtocolError, and that is tested. Through BeginGetResponse and EndGetResponse it presumably yields the same, but nothing asserts it. A wrapper that caught the exception in its End method and threw the library's WebException would go unnoticed. With the new test, that wrapper fails Assert.Throws, because Assert.Throws requires the exact platform type. The state object gives a second example. Today a wrapper that passed null through to the platform as the state would pass every test. With the new test, seenState would be null, not the state object, and Assert.Same fails.

The new test needs ManualResetEvent, so System.Threading joins the imports. The header comment says what the tests drive, and it should now say they go through both GetResponse and the BeginGetResponse and EndGetResponse pair. I'll rewrap its first two lines to say so. Nothing else in the file changes. No existing assertion is dropped or weakened, and the static-defaults and WebException constructor tests stay as they are. The new tests use only server paths the file already relies on, /get, /post, /next and /missing, plus ClosedUrl, so LocalHttpServer needs nothing new.

@@ -1,6 +1,7 @@
 /*
  * Drives the library's WebRequest, HttpWebRequest, HttpWebResponse and WebException types against
- * a LocalHttpServer on loopback. Each test checks two things: what goes out reaches the server
+ * a LocalHttpServer on loopback, through GetResponse and through the BeginGetResponse and
+ * EndGetResponse pair alike. Each test checks two things: what goes out reaches the server
  * (method, user agent, body, range, cookie), and what comes back reads as the platform would give
  * it. Each test opens its own server in a using block, so the listener is closed even when an
  * assert throws. Unqualified type names resolve through the enclosing namespace to the library's
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace IxdaRen.System.Net.Tests
@@ -25,6 +27,18 @@
         {
             using (var reader = new StreamReader(response.GetResponseStream()))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Fetches the response through BeginGetResponse and EndGetResponse. The wait is bounded at
+        /// 5 s, so a hang fails the test instead of blocking the run. Whatever either call throws
+        /// escapes to the caller unchanged.
+        /// </summary>
+        static WebResponse GetResponseThroughBeginEnd(HttpWebRequest request)
+        {
+            var result = request.BeginGetResponse(null, null);
+            Assert.True(result.AsyncWaitHandle.WaitOne(5000));
+            return request.EndGetResponse(result);
         }
 
         [Fact]
@@ -77,6 +91,26 @@
         }
 
         [Fact]
+        public void PostThroughBeginGetResponseSendsTheRequestStream()
+        {
+            using (var server = new LocalHttpServer())
+            {
+                var request = (HttpWebRequest)WebRequest.Create(server.Url + "post");
+                request.Method = "POST";
+                var body = Encoding.ASCII.GetBytes("async=body");
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = body.Length;
+                // The body is written and its stream closed before BeginGetResponse sends the
+                // request, so all ten bytes of "async=body" are expected in RequestBody.
+                using (var stream = request.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+                GetResponseThroughBeginEnd(request).Close();
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("async=body", server.RequestBody);
+            }
+        }
+
+        [Fact]
         public void BeginEndGetResponseCarriesTheRange()
         {
             using (var server = new LocalHttpServer())
@@ -95,6 +129,49 @@
                 Assert.Equal(LocalHttpServer.Body, ReadAll(response));
                 response.Close();
                 Assert.Equal("bytes=2-4", server.Range);
+            }
+        }
+
+        [Fact]
+        public void BeginGetResponseCallsBackWithTheState()
+        {
+            using (var server = new LocalHttpServer())
+            {
+                var request = (HttpWebRequest)WebRequest.Create(server.Url + "get");
+                request.UserAgent = "async-test";
+                var state = new object();
+                object seenState = null;
+                WebResponse response = null;
+                Exception failure = null;
+                // The event is not disposed: a callback that arrives after the wait has timed out
+                // would otherwise call Set on a disposed event on a pool thread.
+                var done = new ManualResetEvent(false);
+                // The callback ends the request with the very IAsyncResult it was handed, and
+                // keeps any exception so that it fails the test here instead of on a pool thread.
+                request.BeginGetResponse(result =>
+                {
+                    try
+                    {
+                        seenState = result.AsyncState;
+                        response = request.EndGetResponse(result);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                }, state);
+                Assert.True(done.WaitOne(5000));
+                Assert.Null(failure);
+                Assert.Same(state, seenState);
+                Assert.IsType<HttpWebResponse>(response);
+                Assert.Equal(LocalHttpServer.Body, ReadAll(response));
+                response.Close();
+                Assert.Equal("GET", server.Method);
+                Assert.Equal("async-test", server.UserAgent);
             }
         }
 
@@ -118,6 +195,13 @@
                 Assert.Equal("session=42", server.Cookie);
                 WebRequest.Create(server.Url + "next").GetResponse().Close();
                 Assert.Null(server.Cookie);
+                // The container is just as much in force when the response is fetched through
+                // BeginGetResponse and EndGetResponse. Cookie was null a moment ago, so session=42
+                // can only have come from this request.
+                var viaBeginEnd = (HttpWebRequest)WebRequest.Create(server.Url + "next");
+                viaBeginEnd.CookieContainer = login.CookieContainer;
+                GetResponseThroughBeginEnd(viaBeginEnd).Close();
+                Assert.Equal("session=42", server.Cookie);
             }
         }
 
@@ -190,5 +274,23 @@
             var refused = Assert.Throws<global::System.Net.WebException>(() => WebRequest.Create(LocalHttpServer.ClosedUrl()).GetResponse());
             Assert.Equal(global::System.Net.WebExceptionStatus.ConnectFailure, refused.Status);
         }
+
+        [Fact]
+        public void AsyncFailuresSurfaceThePlatformsWebException()
+        {
+            using (var server = new LocalHttpServer())
+            {
+                // Through the asynchronous pair the 404 has to come out of the platform's
+                // HttpWebRequest.EndGetResponse as the platform's WebException with ProtocolError.
+                var notFound = Assert.Throws<global::System.Net.WebException>(() => GetResponseThroughBeginEnd((HttpWebRequest)WebRequest.Create(server.Url + "missing")));
+                Assert.Equal(global::System.Net.WebExceptionStatus.ProtocolError, notFound.Status);
+                Assert.Matches(new Regex(@"(?m)^\s*at System\.Net\.HttpWebRequest\.EndGetResponse"), notFound.StackTrace);
+                Assert.NotNull(notFound.Response);
+                notFound.Response.Close();
+            }
+            // A refused connection is reported as ConnectFailure here too.
+            var refused = Assert.Throws<global::System.Net.WebException>(() => GetResponseThroughBeginEnd((HttpWebRequest)WebRequest.Create(LocalHttpServer.ClosedUrl())));
+            Assert.Equal(global::System.Net.WebExceptionStatus.ConnectFailure, refused.Status);
+        }
     }
 }
